When a ticket fetch gets no reply, nothing schedules another attempt. After a failed first fetch the client stays without a ticket until someone starts it again. After a failed refresh it waits a whole refresh period, by which time the old ticket has expired.

While the client is temporarily offline it should keep trying by itself, soon at first and then less often. Callers should be able to tune the waits or turn this off. An empty reply should count as such a failure. Once stopped, the client must not resume fetching, even if a fetch was under way.

TimerTick only arms the timer on one path. It calls GetTicket, and if _Error is null and the reply has Data, it computes nowSpan from the ticket's lifetime and sets the timer to that delay and period. When the call fails, the comment in the method states the policy outright: leave the old ticket and the timer without changes. The state becomes TempOfflineWork and that is the end of it.

What "without changes" means depends on how the tick came about. The comment in Start says the timer is one-shot at that stage, and disarmed when the first fetch runs synchronously. So if the very first fetch fails, no timer is left running. The state says temporary, but nothing in this class makes it so. The message handler does call Start(true) when it sees TempOfflineWork, which rescues a client that happens to send something, but an idle client stays offline.

The second case is a failed refresh. Take a ticket that lives 20 minutes. A quarter of that is 5, so nowSpan is 15 minutes, and the timer repeats every 15. If the tick at minute 15 fails, the next one comes at minute 30, while the ticket runs out at minute 20. With a 120-minute ticket the margin is capped at 10, the refresh runs at minute 110, and the next attempt after a failure is at minute 220. The margin before expiry exists to absorb trouble, yet the timer only ever makes one attempt inside it.

So a tick without a reply has to arm the timer itself. I want a short first wait that doubles up to a limit: 15 seconds, then 30, 60, 120, 240, and 300 from there on. In the 20-minute example the failed tick at minute 15 is followed by attempts 15, 45, 105 and 225 seconds later, all before expiry at 300 seconds. A service that is down for hours sees one request every five minutes from each client, which is modest.

A fixed short period would be simpler, but it keeps hammering a dead service for as long as the outage lasts. Deriving the wait from the time left on the ticket is also tempting, since the lifetime is at hand, but it gives no answer for a first fetch that fails, where there is no ticket at all. Doubling covers both cases with one rule. Very short tickets are its weak spot: a one-minute ticket leaves a margin of 15 seconds, so the default first wait ends right at expiry. That is one reason to let callers set both waits.

The two settings are plain properties next to the other ones, with their defaults assigned in the constructor, which is empty today. A first wait of zero or less turns retries off and leaves the timer exactly as a failed tick leaves it now. A limit below the first wait is treated as equal to it, so a careless combination cannot produce a negative due time, which Timer.Change could reject.

Each retry is armed as a single shot rather than with a period. Until the limit is reached the next wait differs from the current one, so every failed tick has to decide anew anyway. A single shot also means that a slow call does not have a second timer tick piling up behind it. When a ticket finally arrives, the normal path puts the timer back on nowSpan for both delay and period, as it does today.

The retry is decided after the state has been assigned, and only if the state really is TempOfflineWork. The comment above the mapping says a reply without data means OfflineWork and stops the timer; that is a refusal, not an outage, and must not be retried. The ProgramState setter probably keeps OfflineWork when asked for the temporary state, so checking the resulting value respects that. It also covers a state handler that has already fetched a ticket by the time control comes back.

Stopping needs more care than before. Stop only disarms the timer, so a tick already waiting on the service can arm it again afterwards. Today that takes a successful fetch; with retries a failed one would do it as well, and a stopped client could go on trying indefinitely. I therefore keep a started flag, and every rearm from a tick checks it under the same lock that Stop uses to clear it and disarm. The lock covers only those few statements and no event is raised inside it, so a handler cannot deadlock on it. Calling Stop before any Start behaves as it does now, because the call on _timer stays unconditional.

Retries also make overlap between threads more likely. A timer retry may be waiting on the service when the message handler calls Start(true) on a sending thread. TimerTick currently reads the _Response field several times, and another fetch may set it back to null between a check and a use. On a pool thread the resulting NullReferenceException would bring the process down. I take the value returned by GetTicket once and base the error, the refresh time and the state on that reference. Two overlapping ticks may then each arm the timer, but there is only one timer and the last setting wins.

The tail of the method stays bound to the field on purpose. TicketServerResponsed still passes _Response, and the stored ticket still comes from the field after the handlers have run, because a handler may itself have started a newer fetch. The only difference is that the field is read once before Data is taken from it, so that spot loses its double read too. A failed fetch still leaves the old TicketData in place.

Judging by the reply instead of by _Error changes two corner cases. If the service returns null without an exception, the present code dereferences it and throws; it now counts as a failed attempt, with Error left null. If a ticket has arrived but an error was recorded as well, perhaps while closing the channel, the refresh is now scheduled, where today the timer is left alone although the ticket is accepted. For a refusal in the same situation I keep the recorded error rather than overwrite it.

The retry count goes back to zero on any reply and on every Start. A deliberate start is a fresh beginning, and Start(true) makes an attempt of its own, so waiting 15 seconds after it is right even late in an outage. Callers will notice that BeforeRequest and TicketServerResponsed fire on every retry, the latter with null while the outage lasts. Whether any subscriber dislikes repeated nulls still has to be checked.

A test should use a first wait of a few milliseconds and an endpoint that fails, then assert that BeforeRequest is raised again without another Start. It should also pin that a zero wait gives exactly one request, that a refusal is not followed by a retry, and that calling Stop from a BeforeRequest handler leaves the client quiet afterwards, for a failing and for a successful fetch. Checking the doubling through real time would be slow and fragile, so I would keep that to the order of the first two or three gaps.

@@ -1,7 +1,8 @@
 /*
  * Fetches time-limited tickets from a remote ticket service over a certificate-authenticated
  * WS-HTTP channel and keeps them fresh on a timer. Start arms the timer or calls TimerTick
- * directly. TimerTick calls GetTicket, reschedules the timer from the ticket's lifetime, maps the
+ * directly. TimerTick calls GetTicket, reschedules the timer from the ticket's lifetime, or after a
+ * growing retry delay when no reply arrives, maps the
  * outcome to a ProgramState and stores the ticket bytes in TicketData, where the message inspector
  * reads them. Service errors are not thrown but kept in Error. CACertificate must be set before
  * any service call.
@@ -45,9 +46,21 @@
         TicketResponse _Response = null;
         ProgramStateList _ProgramState = ProgramStateList.Initial;     
         System.Threading.Timer _timer;
+        /// <summary>
+        /// Held while _Started is checked or changed, so a tick in flight cannot rearm a stopped
+        /// timer.
+        /// </summary>
+        readonly object _TimerLock = new object();
+        bool _Started;
+        /// <summary>
+        /// Retries scheduled since the last reply or the last Start.
+        /// </summary>
+        int _RetryCount;
 
         public TicketServerClient()
         {
+            RetryDelay = TimeSpan.FromSeconds(15);
+            MaxRetryDelay = TimeSpan.FromMinutes(5);
         }
 
         public Exception Error
@@ -63,6 +76,15 @@
         public string Message { get; set; }
         public X509Certificate2 CACertificate { get; set; }
         public byte[]  TicketData { get; set; }
+        /// <summary>
+        /// Wait before the first retry when no reply arrives, doubled for each further retry.
+        /// Zero or less turns retries off.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+        /// <summary>
+        /// Upper limit for the doubled wait. A value below RetryDelay counts as RetryDelay.
+        /// </summary>
+        public TimeSpan MaxRetryDelay { get; set; }
         public TicketResponse Response { get { return _Response; } }
         public ProgramStateList ProgramState 
         { 
@@ -126,6 +148,12 @@
 
         public void Start(bool getTicketImmediately)
         {
+            lock (_TimerLock)
+            {
+                // Every start begins a new series of retries with the shortest wait.
+                _Started = true;
+                _RetryCount = 0;
+            }
             if (_timer == null)
             {
                 // Period -1 makes the timer one-shot. Due time -1 leaves it disarmed because the
@@ -148,7 +176,11 @@
         public void Stop()
         {
             // Disarms the timer without disposing it, so Start can rearm the same instance.
-            _timer.Change(-1, -1);
+            lock (_TimerLock)
+            {
+                _Started = false;
+                _timer.Change(-1, -1);
+            }
         }
         private ChannelFactory<LordaLia.TicketServer.ITicketServer> CreateChannel()
         {
@@ -259,17 +291,54 @@
             return _Response;
         }
 
+        /// <summary>
+        /// Sets the timer only between Start and Stop, so a tick that outlives Stop leaves it
+        /// disarmed.
+        /// </summary>
+        void Rearm(TimeSpan dueTime, TimeSpan period)
+        {
+            lock (_TimerLock)
+            {
+                if (_Started)
+                {
+                    _timer.Change(dueTime, period);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms one early tick after a fetch without a reply. The default waits are 15, 30, 60,
+        /// 120, 240 and from then on 300 seconds.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            // The state may have stayed OfflineWork, or a handler may already have fetched a
+            // ticket. Neither calls for a retry.
+            if (_ProgramState != ProgramStateList.TempOfflineWork || RetryDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+            double first = RetryDelay.TotalSeconds;
+            double limit = Math.Max(first, MaxRetryDelay.TotalSeconds);
+            double wait = Math.Min(first * Math.Pow(2, _RetryCount), limit);
+            _RetryCount++;
+            // Period -1 makes it one-shot, as the next failure chooses its own wait.
+            Rearm(TimeSpan.FromSeconds(wait), TimeSpan.FromMilliseconds(-1));
+        }
+
         void TimerTick(object state)
         {
-            GetTicket();
+            // The outcome is judged on this one reference, because a fetch on another thread may
+            // reset _Response at any time.
+            TicketResponse response = GetTicket();
             // A reply came back. If it has no Data, the service refused, and its Message becomes
-            // the error.
-            if (_Error == null)
-            {
-                // If we have error - leave old Ticket and timer without changes
-                if (_Response.Data == null)
-                {
-                    _Error = new CommunicationException(_Response.Message);
+            // the error unless one is already recorded.
+            if (response != null)
+            {
+                _RetryCount = 0;
+                if (response.Data == null)
+                {
+                    _Error = _Error ?? new CommunicationException(response.Message);
                 }
                 else
                 {
@@ -277,23 +346,24 @@
                     // minutes. A 20-minute ticket gives 20 − 5 = 15 minutes. A 120-minute ticket
                     // gives 30, capped to 10, so 110 minutes. The delay counts from now, and the
                     // timer then repeats at that period.
-                    TimeSpan span = ((DateTime)_Response.EndTime - (DateTime)_Response.StartTime);
+                    TimeSpan span = ((DateTime)response.EndTime - (DateTime)response.StartTime);
                     double timerPoint = span.TotalMinutes * 0.25;
                     if (timerPoint > 10) // if expire time 40, update time 10 minutes
                     {
                         timerPoint = 10;
                     }
                     TimeSpan nowSpan = TimeSpan.FromMinutes(span.TotalMinutes - timerPoint);
-                    _timer.Change(nowSpan, nowSpan);
+                    Rearm(nowSpan, nowSpan);
                 }               
             }
-            // A null reply means TempOfflineWork. A reply without data means OfflineWork, which
-            // also stops the timer. Anything else means NormalWork.
-            if (_Response == null)
+            // A null reply means TempOfflineWork and an early retry. A reply without data means
+            // OfflineWork, which also stops the timer. Anything else means NormalWork.
+            if (response == null)
             {
                 ProgramState = ProgramStateList.TempOfflineWork;
+                ScheduleRetry();
             }                
-            else if (_Response.Data == null)
+            else if (response.Data == null)
             {
                 ProgramState = ProgramStateList.OfflineWork;
             }
@@ -304,7 +374,12 @@
             TicketServerResponsed(this, _Response);
             // Updated last, so state and response handlers still see the previous ticket. A reply
             // without data sets TicketData to null.
-            TicketData = _Response != null ? _Response.Data : TicketData;
+            // The field is read again because a handler may have fetched a newer ticket.
+            response = _Response;
+            if (response != null)
+            {
+                TicketData = response.Data;
+            }
         }        
     }
 }
